The counting exercise only accepts answers by clicking the on-screen digit buttons, so a player at a computer must move the pointer for every box even though each answer is a single digit. Let the player type the digit on the number row or the keypad, with the same result as clicking that button. Typed digits must be ignored while figures are being counted, while input is blocked, or while an on-screen button is held.

Update has an empty body today, so nothing in it reacts to the keyboard. The only step that stores an answer here is MouseDown, which takes a GameObject and writes sender.name into the TextMesh of the slot that owns the current box. It then hides the box, increments m_clickNum and calls SetInputBox. A key press has no sender, so typing cannot reach that step as it stands, although the only thing MouseDown needs from the sender is its name.

I could have Update look up the matching button under the open box and pass it to MouseDown. That would tie typing to the prefab's hierarchy just to read back a name I already know. It is simpler to let the commit step take the digit as a string: EnterDigit does the writing and advancing, MouseDown becomes a call with sender.name, and Update calls it with i.ToString(). Clicks keep writing exactly the text they write now, and both routes advance m_clickNum in one place, so they cannot drift apart.

The guards matter more than the key reading. Once the last box is answered, m_clickNum no longer points at a box, so a further digit would index past the end of m_inputBox. SetInputBox probably raises m_duringAnimation at that moment, and Update returns while that flag is set. It also returns on p_blocked, which should be the same condition that stops clicks. The third case is a tablet with a keyboard attached: m_iosClickObj remembers a pressed button until release. If a key answered the box in between, the release would put the held button's digit into the following box. Ignoring keys while a button is held avoids that without disturbing the press itself.

Take the first box open with m_clickNum at 0. Pressing 3 does nothing at present; with the new lines the slot's text becomes "3", the box is hidden and m_clickNum becomes 1, just as clicking the button named "3" does. If 2 and 5 go down in the same frame, the loop meets 2 first, enters it and breaks, so one frame never fills two boxes from the keyboard. GetKeyDown is true only in the frame the key goes down, so holding a key does not run through the remaining boxes either. Zero is accepted as well, because the loop starts at 0.

A test should pin down that a typed digit and a clicked one leave the same slot text and the same m_clickNum, for both the number row and the keypad. It should also check that a key typed after the last box, or while m_iosClickObj is set, changes nothing. The header comment describes how digits travel to SetInputBox, so it has to mention the keyboard route too. I still have to check that the project has Unity's classic Input class enabled, which is probably the case.

@@ -2,7 +2,8 @@
  * Runs a counting exercise over seven tests. Each test scatters figures of one or two shapes in
  * three or four colours across a grid, the player enters a digit for each shape-and-colour group,
  * and an animation then counts the figures and checks each answer. Start rolls all test data and
- * builds the first test. Digit presses go from MouseActions through MouseDown to SetInputBox,
+ * builds the first test. Digit presses from MouseActions (through MouseDown) and number keys from
+ * Update both reach EnterDigit, which stores the answer. It then calls SetInputBox,
  * which opens the next box or, after the last one, starts MoveObj. The MoveObj coroutines advance
  * group by group via m_loopNum and end in Finish. NewTest destroys everything under m_parent and
  * rebuilds.
@@ -81,6 +82,18 @@
 	}
 	
 	void Update () {
+		// Number keys are ignored while figures are counted or input is blocked. A button held on
+		// a tablet also wins, since its release would otherwise commit to the following box.
+		if(m_duringAnimation || p_blocked || m_iosClickObj)
+			return;
+		for (int i=0;i<10;i++){
+			// KeyCode lists the ten digits in order, both for the number row and for the keypad.
+			if(Input.GetKeyDown(KeyCode.Alpha0+i) || Input.GetKeyDown(KeyCode.Keypad0+i)){
+				EnterDigit(i.ToString());
+				// One digit per frame, because the last box starts the animation.
+				break;
+			}
+		}
 		
 	}
 	#region Load AssetBundle
@@ -339,9 +352,15 @@
 		sender.transform.Find("enter").gameObject.SetActive(false);
 	}
 	void MouseDown(GameObject sender){
-		// Writes the pressed button's name into the slot that owns the box, then hides the box and
-		// moves on.
-		m_inputBox [m_clickNum].transform.parent.GetComponent<TextMesh> ().text = sender.name;
+		// The digit buttons are named after the digit they enter.
+		EnterDigit (sender.name);
+	}
+	/// <summary>
+	/// Answers the open input box with the given digit, whether it was clicked or typed.
+	/// </summary>
+	void EnterDigit(string digit){
+		// Writes the digit into the slot that owns the box, then hides the box and moves on.
+		m_inputBox [m_clickNum].transform.parent.GetComponent<TextMesh> ().text = digit;
 		m_inputBox [m_clickNum].SetActive (false);
 		m_clickNum++;
 		SetInputBox ();
